The net file test covers one way of writing a network: links in the grid's own edge order, each with its from node first. A link list has no meaningful order or direction, so a cell finder that leans on either could pass unnoticed. The found cells are also judged only by their four centre points, which say little about whether the corner numbers run properly around each cell. Please cover networks with the links listed backwards and with their ends exchanged, and check that neighbouring corners of every found cell are really joined by a link.

The test copies the grid's edges into linkArray one for one: entry i takes edge i, with VertexFromIndex + 1 in the first column and VertexToIndex + 1 in the second. That array goes into the NetLink variable, the cells are found from the file, and the grid built from the result has its centres compared with four expected strings. Only one arrangement of the links is ever exercised, and only one property of the cells is looked at.

The first gap matters because a network is a set of connections. Listing the same links from last to first, or naming the far node before the near one, describes the same network, and the same four cells should come out. Nothing in the test states that today. An implementation that walks links in file order, or that only follows them from first to second node, could give wrong cells for other files while this case stays green.

The second gap is in the closing assertion. A centre is a summary of the corners and probably hides their order. Take a cell with corners 1, 2, 5, 4, where the links are 1-2, 2-5, 4-5 and 1-4. If the row came back as 1, 5, 2, 4, a centre taken as the average of the corners would be identical, yet the outline would cross itself along 1-5 and 2-4. I have not established how CenterX and CenterY are computed, so I do not want the test to depend on them noticing this.

I keep the existing fact under its name and let it run the unchanged arrangement. Its body becomes a shared check with two switches, reverseOrder and swapEnds, and two further facts each turn one of them on. Separate facts give a failure a telling name, and each variation is isolated, so a red result points at either order or direction. Copying the whole body for each arrangement would be the obvious alternative, but the file writing would then exist three times.

The switches act only where linkArray is filled. With twelve edges, entry 0 takes edge 0 today; with reverseOrder it takes edge 11, and entry 11 takes edge 0. An edge from vertex index 0 to 1 is stored as 1, 2 today and becomes 2, 1 with swapEnds. With both switches off the values are exactly the present ones. The same array is also handed to CreateFromVertexAndEdgeList, so the file and the built grid always agree on the links, and that step is exercised with the varied lists too.

For the corners, I compare each pair of neighbours in a row, including the last with the first, against the links of the network. A link and a side have to match whichever way round they are named, so both go through SideName, which puts the smaller number first: 4, 5 and 5, 4 both become 4-5. The good row 1, 2, 5, 4 gives 1-2, 2-5, 4-5 and 1-4, all present. The crossed row 1, 5, 2, 4 gives 1-5 straight away and fails, with the missing side named in the message.

Row width needs care. The rows are cellData.Length / numberOfCells long, which need not equal the number of corners of each cell. Node numbers are 1-based, so I treat only positive entries as corners: 1, 2, 5, 4, 0, 0 reads as the same four. This does not let a lost corner slip by, since 1, 2, 5, 0 closes along 5 to 1, and 1-5 is no link. A number beyond the last node fails as well, because no link mentions it.

Two degenerate rows would survive the side comparison alone. A row with just 1, 2 goes out and back along one real link, and 1, 2, 1, 2 does so twice. I therefore also require at least three corners and no repeats. I do not demand exactly four, because the property I care about is that the outline follows the links, and that holds for any cell shape.

The centre comparison stays as it is and applies to all three arrangements; since the strings are sorted, a different order of found cells does not disturb it. What still has to be confirmed by running is that the engine accepts both variations, which I expect because the links describe the same network. The opening comment only speaks of centres being checked, so it has to mention the corners and the link arrangements too.

@@ -3,7 +3,8 @@
  * NetNode_y, and each link is stored as a pair of 1-based node numbers in NetLink.
  * RemoteGeometryApi.FindCells then finds the cells of that network. Its flat result is reshaped
  * into one row per cell and, together with the vertices and links, builds an unstructured grid
- * whose four cell centres are checked.
+ * whose four cell centres are checked. The corners of every row must also follow the links, and
+ * the outcome must not depend on the order of the links or on which end of a link comes first.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,24 @@
     {
         [Fact]
         public void CellsOfANetFileAreFoundAndBuildTheGrid()
+        {
+            CheckCellsOfNetFile(false, false);
+        }
+
+        [Fact]
+        public void CellsAreFoundWhenTheLinksAreListedBackwards()
+        {
+            CheckCellsOfNetFile(true, false);
+        }
+
+        [Fact]
+        public void CellsAreFoundWhenTheLinkEndsAreSwapped()
+        {
+            CheckCellsOfNetFile(false, true);
+        }
+
+        // Neither switch changes the network itself, so the expected cells are always the same.
+        private static void CheckCellsOfNetFile(bool reverseOrder, bool swapEnds)
         {
             var grid = TestData.CreateUnstructuredGrid(false);
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "_net.nc");
@@ -37,8 +56,9 @@
             {
                 // The file holds 1-based node numbers, while the grid's edges use 0-based vertex
                 // indices.
-                linkArray[i, 0] = grid.Edges[i].VertexFromIndex + 1;
-                linkArray[i, 1] = grid.Edges[i].VertexToIndex + 1;
+                var edge = grid.Edges[reverseOrder ? grid.Edges.Count - 1 - i : i];
+                linkArray[i, swapEnds ? 1 : 0] = edge.VertexFromIndex + 1;
+                linkArray[i, swapEnds ? 0 : 1] = edge.VertexToIndex + 1;
             }
             file.Write(netLink, linkArray);
             file.Close();
@@ -65,10 +85,36 @@
             // example, 4 cells with 4 entries each are 16 ints, or 64 bytes.
             var cells = new int[numberOfCells, cellData.Length / numberOfCells];
             System.Buffer.BlockCopy(cellData, 0, cells, 0, cellData.Length * sizeof(int));
+            AssertCornersFollowLinks(cells, linkArray);
             var built = UnstructuredGridFactory.CreateFromVertexAndEdgeList(grid.Vertices, linkArray, cells);
             // Sorting the centre strings keeps the check independent of the order in which the
             // cells were found.
             Assert.Equal(new[] { "15,15", "15,5", "5,15", "5,5" }, built.Cells.Select(c => c.CenterX + "," + c.CenterY).OrderBy(s => s).ToArray());
         }
+
+        // Walks around every cell and checks that each corner is joined to the next one by a link.
+        private static void AssertCornersFollowLinks(int[,] cells, int[,] links)
+        {
+            var linkNames = Enumerable.Range(0, links.GetLength(0)).Select(i => SideName(links[i, 0], links[i, 1])).ToArray();
+            for (var row = 0; row < cells.GetLength(0); row++)
+            {
+                // A row can be wider than its cell has corners; only positive entries are node
+                // numbers.
+                var corners = Enumerable.Range(0, cells.GetLength(1)).Select(k => cells[row, k]).Where(n => n > 0).ToArray();
+                Assert.True(corners.Length >= 3, "cell " + row + " has " + corners.Length + " corners");
+                Assert.Equal(corners.Length, corners.Distinct().Count());
+                for (var k = 0; k < corners.Length; k++)
+                {
+                    // The last corner is followed by the first.
+                    Assert.Contains(SideName(corners[k], corners[(k + 1) % corners.Length]), linkNames);
+                }
+            }
+        }
+
+        // The smaller node number comes first, so both directions of a link give the same name.
+        private static string SideName(int from, int to)
+        {
+            return System.Math.Min(from, to) + "-" + System.Math.Max(from, to);
+        }
     }
 }
